The 3D-field block assumes that every 3D channel offers a bunch width. A detector whose 3D channel has wavelength limits but no bunch width should still get a working channels page, with the wavelength fields usable and no bunch-width controls displayed, so that such devices can be edited too.

Once a 3D channel is present, Init3DFields looks up three symbols and treats them all as given. The bunch width is read through the Children indexer, cast with `as IProperty`, and the result goes straight into a PropertyStepTextController and later a PropertyRangeTextController. Nothing considers a channel that lacks this property. Depending on how the indexer treats an unknown name, the lookup itself fails or a null symbol reaches the controllers. Either way the page probably does not come up, although the wavelength limits could be edited perfectly well.

I treat bunch width as an optional device feature. The lookup goes through Child, which I expect to return null for a missing name; that contract still has to be checked. Both bunch-width controllers are then created under a single null check, and otherwise the text box, range text and label are hidden. Disabling them would not be enough, since a greyed field suggests a setting that could become available. I leave the minimum and maximum wavelength lookups strict, because a 3D field without them makes little sense and MinMaxController links the two as a pair.

Take a channel with all three properties: today it gets three step controllers and three range controllers, and it still does. The only difference is that the bunch-width step controller is now created after the two wavelength range controllers instead of before them. The step controllers keep their order among themselves, and I see no dependency between the bunch width and the wavelength ranges. Now take a channel with only the two wavelength properties: today bunchWidthSymbol is at best null and is still handed to both controllers. With the change no controller receives it, three controls become invisible, and the wavelength pair is linked as usual.

A child that exists under that name but is not an IProperty also becomes null through the cast, so it is hidden as well. Code that later sets Enabled on the hidden controls should be harmless, because that does not make them visible. A test should pin down both channel shapes: with a bunch width, its controls are bound and not hidden; without one, initialization completes, those three controls are hidden and both wavelength fields remain bound.

@@ -154,7 +154,8 @@
       {
         IProperty minWavelengthSymbol = threeDFieldChannel.Symbol.Children[PropertyName.ThreeDFieldMinWavelength] as IProperty;
         IProperty maxWavelengthSymbol = threeDFieldChannel.Symbol.Children[PropertyName.ThreeDFieldMaxWavelength] as IProperty;
-        IProperty bunchWidthSymbol = threeDFieldChannel.Symbol.Children[PropertyName.ThreeDFieldBunchWidth] as IProperty;
+        // Optional device feature, null when the 3D channel has no bunch width
+        IProperty bunchWidthSymbol = threeDFieldChannel.Symbol.Child(PropertyName.ThreeDFieldBunchWidth) as IProperty;
 
         // The min and max controllers are kept in locals only so MinMaxController can link the
         // pair; the other controllers' references are not kept here.
@@ -166,9 +167,6 @@
           new PropertyStepTextController(page.Component,
           this.m_TextBox3DMaxWavelength, 
           maxWavelengthSymbol);
-        new PropertyStepTextController(page.Component,
-          this.m_TextBox3DBunchwidth, 
-          bunchWidthSymbol);
 
         new PropertyRangeTextController(page.Component, 
           m_Range3DMinWavelength, 
@@ -176,9 +174,22 @@
         new PropertyRangeTextController(page.Component, 
           m_Range3DMaxWavelength, 
           maxWavelengthSymbol);
-        new PropertyRangeTextController(page.Component, 
-          m_Range3DBunchwidth, 
-          bunchWidthSymbol);
+        if(bunchWidthSymbol != null)
+        {
+          new PropertyStepTextController(page.Component,
+            m_TextBox3DBunchwidth, 
+            bunchWidthSymbol);
+          new PropertyRangeTextController(page.Component, 
+            m_Range3DBunchwidth, 
+            bunchWidthSymbol);
+        }
+        else
+        {
+          // Only the bunch width is hidden, the wavelength fields stay usable.
+          m_TextBox3DBunchwidth.Visible = false;
+          m_Range3DBunchwidth.Visible = false;
+          m_Label3DBunchwidth.Visible = false;
+        }
 
         new MinMaxController(page.Component, 
           page.Component.Symbol,
